The settings diagram button on the marker properties panel only works when the panel sits somewhere under the markers hardkey panel. Anywhere else the button is offered, but pressing it does nothing.

Let any panel that contains the marker properties open the diagram in its own way, knowing which marker the request came from, and let it decline. The closest containing panel able to do so should win. Under the markers hardkey panel the same shared dialog must open as today. If no containing panel can open the diagram, pressing the button still has no effect. Existing construction calls must keep working.

The button's handler, ShowSettingsDiagram, asks for an ancestor of exactly one type, MarkersHardkeyPanelViewModel. If it finds one, it takes the view model from GetSettingDiagramViewModel and passes it to NavigationService.OpenDialog. If it finds none, it returns. So the button's usefulness depends entirely on one concrete class being somewhere above this panel, and nothing tells the operator when that isn't the case.

That matters because the panel does not appear to live in only one place. I know the trace result context menu picks a MarkerPropertiesViewModel out of the upper tabs of a measurement panel, and the general factory builds the panel with the diagram switched on under whatever parent it is handed. Some of those parents probably have no markers hardkey panel above them, and there the button is a dead end.

The root cause is that the lookup confuses two questions: who contains me, and who can show the diagram. Only the second one matters to the button. A containing panel that would happily show a diagram has no way to say so short of being a MarkersHardkeyPanelViewModel. What is missing is a small contract that a container can implement, so I add an internal interface, IMarkerSettingsDiagramHost, with a single method, OpenMarkerSettingsDiagram.

The method takes the marker number. The hardkey panel's GetSettingDiagramViewModel is called without arguments, so today the request carries no hint of which marker it came from. A different container may well hold several marker property panels, and for it the number is the one thing it cannot easily work out. The constructor already receives markerNumber and passes it to the base class. I keep a copy in a private field, because I would rather not rely on how the base class exposes it. The field is assigned beside _addSettingsDiagram, before Initialize can run, so it is in place before the action even exists.

The method returns a bool rather than nothing. A container might implement the contract and still be unable to help at some moment, for instance because its current measurement has no diagram. If it returned void, such a container would swallow the request and bring back the silent dead end, even with a perfectly capable panel further up. With a bool, false means the search carries on upwards, and true means it is finished.

I considered an optional delegate on the constructor instead. It would also be compatible, but every factory would have to know how to open the diagram and thread that knowledge through, whereas the handler already resolves its target by walking upwards from Parent. Staying with the walk means the containing view model answers for itself, and the constructor signature does not move. The two factory calls I know of, one passing false and the other true for the last argument, compile and behave as before.

I also considered simply leaving the button out when no capable ancestor exists. That decision would have to be taken in Initialize, which the constructor calls for this exact type, and at that point the parent chain above the immediate parent may not be fully attached yet. Deciding at press time avoids that trap, since the chain is walked afresh on each press. The price is that a panel with no capable container still shows a button with no effect. I state that in the parameter comment, so whoever passes true knows what it depends on.

Precedence needs care. One option is to look for a host first over the entire chain, and only then for the hardkey panel. That would let a distant host override a hardkey panel sitting right above the marker properties, which is surprising. Asking each ancestor in turn whether it can open the diagram, by either route, gives the simple rule that the closest one wins. Within one ancestor the host contract comes first, so if MarkersHardkeyPanelViewModel ever implements it, its own answer is respected and the shared dialog remains the fallback when it declines.

This shape changes what the walk should deliver. FindAncestor returns the first ancestor of a single type, which cannot express "try this one, then continue above it". I turn it into EnumerateAncestors, a lazy iterator that starts from Parent, so the panel itself still never takes part. As a private method with its one use in this handler, the old form can go. The items are typed as object because the handler only tests them against two types, and that needs System.Collections.Generic for the return type. Laziness also means nothing above the ancestor that answers is visited.

Take marker 3 on a panel whose parent is a measurement panel with no hardkey panel above it. Today FindAncestor runs off the top of the chain and gives null, so ShowSettingsDiagram returns and nothing opens. Under the new lines, if that measurement panel implements the contract, TryOpenSettingsDiagram calls OpenMarkerSettingsDiagram(3) on it. If it returns true, the loop ends there. If it returns false, the panel is not a MarkersHardkeyPanelViewModel either, so the walk moves on, reaches the top and ends without opening anything.

Now take marker 1 with a plain container directly above it and the markers hardkey panel above that. Today the plain container fails the cast, the hardkey panel matches, and its shared view model goes to OpenDialog. Under the new lines the plain container yields false for both tests, the hardkey panel matches at the second step, and the same GetSettingDiagramViewModel and OpenDialog calls happen. No class implements the new contract until someone chooses to, so this route is the only one taken at first.

Some comments need attention as well. The summary on ShowSettingsDiagram says an already open dialog makes the call have no effect. That describes the shared dialog, and I can't promise it on behalf of an arbitrary host, so I narrow the sentence to the markers hardkey panel. The vague summary on AddSettingsDiagramValue now says what the action does. An exception thrown by a host is not caught, just as one from the shared dialog's calls isn't caught today.

Tests should pin down the order and the fallbacks. A host as direct parent receives the constructor's marker number exactly once, and no dialog is opened through NavigationService. A host that declines beneath a hardkey panel leads to the shared dialog, and a host above a hardkey panel is never asked. With two hosts in the chain, the nearer one is asked first and the farther one only after a refusal. Finally, a chain with neither kind of ancestor, including a null parent if the base class permits one, completes quietly.

@@ -3,10 +3,25 @@
 using Keysight.XFramework.Controls;
 using Keysight.XFramework.Presentation;
 using System;
+using System.Collections.Generic;
 using Keysight.XFramework.Common;
 
 namespace Xsa.Presentation
 {
+    /// <summary>
+    /// Implemented by view models that contain marker properties and can open the marker settings
+    /// diagram themselves.
+    /// </summary>
+    internal interface IMarkerSettingsDiagramHost
+    {
+        /// <summary>
+        /// Opens the settings diagram on request of a marker properties panel.
+        /// </summary>
+        /// <param name="markerNumber">The number of the marker the request came from.</param>
+        /// <returns>True if the request was handled, false to let the next ancestor try.</returns>
+        bool OpenMarkerSettingsDiagram(int markerNumber);
+    }
+
     /// <summary>
     /// View model for Marker Value
     /// </summary>
@@ -24,19 +39,26 @@
         private bool _addSettingsDiagram = true;
 
         /// <summary>
+        /// The marker number handed to the host that opens the settings diagram.
+        /// </summary>
+        private readonly int _settingsDiagramMarkerNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MarkerPropertiesViewModel"/> class.
         /// </summary>
         /// <param name="markerNumber">The marker number.</param>
         /// <param name="parent">The parent.</param>
         /// <param name="viewLocator">The view locator.</param>
         /// <param name="serviceContext">The service context.</param>
-        /// <param name="addSettingsDiagram">True to add the settings diagram value to view model.</param>
+        /// <param name="addSettingsDiagram">True to add the settings diagram value to view model. The value only has an
+        /// effect under a markers hardkey panel or an <see cref="IMarkerSettingsDiagramHost"/>.</param>
         public MarkerPropertiesViewModel(int markerNumber, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool addSettingsDiagram = true)
             : base(markerNumber, parent, viewLocator, serviceContext)
         {
             // Set before Initialize, which reads it to decide whether to add the settings diagram
             // action.
             _addSettingsDiagram = addSettingsDiagram;
+            _settingsDiagramMarkerNumber = markerNumber;
             if (GetType() == typeof(MarkerPropertiesViewModel))
             {
                 Initialize();
@@ -71,7 +93,7 @@
         }
 
         /// <summary>
-        /// Adds value settings diagram pop-up dialog
+        /// Adds the action value that opens the settings diagram through the nearest capable ancestor.
         /// </summary>
         private void AddSettingsDiagramValue()
         {
@@ -82,38 +104,51 @@
         }
 
         /// <summary>
-        /// Opens the marker settings dialog. If the marker setting dialog is already open this has no effect.
+        /// Opens the marker settings diagram through the nearest ancestor that is able to show it.
+        /// If the shared dialog of the markers hardkey panel is already open, opening it again has no effect.
         /// </summary>
         private void ShowSettingsDiagram()
         {
-            // Does nothing when this panel is not under a markers hardkey panel.
-            var parentMarkersHktVm = FindAncestor<MarkersHardkeyPanelViewModel>();
+            // Does nothing when no ancestor is able to open the diagram.
+            foreach (var ancestor in EnumerateAncestors())
+            {
+                if (TryOpenSettingsDiagram(ancestor))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Asks one ancestor to open the settings diagram.
+        /// </summary>
+        /// <param name="ancestor">The ancestor to ask.</param>
+        /// <returns>True if the ancestor opened the diagram, false if it cannot or declined.</returns>
+        private bool TryOpenSettingsDiagram(object ancestor)
+        {
+            var host = ancestor as IMarkerSettingsDiagramHost;
+
+            if (host != null && host.OpenMarkerSettingsDiagram(_settingsDiagramMarkerNumber))
+                return true;
+
+            var parentMarkersHktVm = ancestor as MarkersHardkeyPanelViewModel;
 
             if (parentMarkersHktVm == null)
-                return;
+                return false;
 
             var settingsDiagramViewModel = parentMarkersHktVm.GetSettingDiagramViewModel();
             // Opens the shared dialog view model owned by the ancestor panel.
             NavigationService.OpenDialog(settingsDiagramViewModel);
+            return true;
         }
 
         /// <summary>
-        /// Finds the first ancestor of this ViewModel.
+        /// Enumerates the ancestors of this ViewModel, nearest first.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        private T FindAncestor<T>() where T : class
+        /// <returns>The ancestors, from the parent up to the root.</returns>
+        private IEnumerable<object> EnumerateAncestors()
         {
-             // Starts from the parent, so this instance itself is never returned.
-             for(var parent = Parent;parent != null; parent = parent.Parent )
-            {
-                var ancestor = parent as T;
-
-                if (ancestor != null)
-                    return ancestor;
-            }
-
-            return null;
+            // Starts from the parent, so this instance itself is never returned.
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+                yield return parent;
         }
     }
 }
